When a heartbeat finds the server's invoice numbering ahead of the local one, the explanation only reaches the log, so the application cannot tell the cashier why issuing is blocked. Let application code read the current explanation and be notified when it appears, changes or clears, without repeats while it stays the same. A faulty listener must not disturb the heartbeat, and the existing error log stays.

The numbering comparison hands back a nullable detail, and the only thing the present code does with it is test it for null and pass it to LogServerAhead, which writes "Emision bloqueada: {Detail}" at Error level. After that the text is gone. The service already keeps LastResponse for anyone who wants the latest reply, but that is the server's side of the story; the conclusion of the comparison is never kept. The message speaks of blocked issuing, which is exactly what a person at the till needs to see, and a log file is a poor place for it.

I want two things on the service: a readable property holding the current detail, beside LastResponse, and an event that fires when that detail changes. A property alone would force a screen to poll, and an event alone would leave a screen opened later with no idea that a conflict already exists. Callers could rerun the comparison themselves, but that repeats work the heartbeat has just done. HeartbeatService is registered as a singleton, so a subscriber and the worker that calls SendAsync share one instance, and no constructor change is needed.

Suppose three successive comparisons give "servidor 120, local 118", the same text again, and then null. Today that yields two Error entries and then silence, with nothing for the application to read. With the change the two Error entries remain, the property holds the text after the first comparison, and the event fires twice: once with the text and once with null when the conflict clears. The second, identical result raises nothing because the comparison with the stored value is ordinal. If the text becomes "servidor 121, local 118", the event fires again, which I want, since the displayed explanation would otherwise be stale.

Publishing has to happen for null results too, so it goes before the null test and not inside it; otherwise a resolved conflict would stay on screen for ever. If the comparison throws, publishing is never reached and the last known detail stays, which is the honest answer when nothing new was learned. A throwing subscriber needs its own catch: it is not a comparison failure, and the existing warning "No se pudo comparar la numeracion con la del servidor" would mislead whoever reads it. I store the value before raising the event, so a handler that reads the property sees the new detail, and a failed handler does not cause the same text to be announced again. Because the await uses ConfigureAwait(false), handlers may run off the UI thread, and the documentation should say so.

Tests should pin the three-step sequence above, with the property checked after each step and the event counted. Another should subscribe a handler that throws and check that SendAsync still returns its response and the property is set. A third should make the comparison fail after a conflict and confirm that the earlier detail survives without a new notification.

@@ -61,6 +61,18 @@
 
     /// <summary>Ultima respuesta recibida.</summary>
     public HeartbeatResponse? LastResponse { get; private set; }
+
+    /// <summary>
+    /// Detail given by the last completed numbering comparison when the server is ahead of the
+    /// local numbering; null when it found no conflict or none has completed yet.
+    /// </summary>
+    public string? ServerAheadDetail { get; private set; }
+
+    /// <summary>
+    /// Raised when <see cref="ServerAheadDetail"/> changes, with the new value (null when the
+    /// conflict clears). Handlers may run outside the UI thread.
+    /// </summary>
+    public event EventHandler<string?>? ServerAheadChanged;
 
     public async Task<HeartbeatResponse> SendAsync(CancellationToken ct = default)
     {
@@ -144,6 +156,8 @@
                     .DetectServerAheadAsync(resume, ct)
                     .ConfigureAwait(false);
 
+                // Null is published too, so that a resolved conflict is cleared.
+                PublishServerAhead(detail);
                 if (detail is not null)
                 {
                     LogServerAhead(_logger, detail);
@@ -199,6 +213,30 @@
     internal static bool IsOlder(string current, string minimum)
         => ClientVersionPolicy.IsOlder(current, minimum);
 
+    // Stores the detail and notifies only when it differs from the previous one, so a conflict
+    // that persists across heartbeats is announced once.
+    private void PublishServerAhead(string? detail)
+    {
+        if (string.Equals(ServerAheadDetail, detail, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        ServerAheadDetail = detail;
+        try
+        {
+            ServerAheadChanged?.Invoke(this, detail);
+        }
+        catch (Exception ex)
+        {
+            // A failing subscriber is not a comparison failure and must not stop the heartbeat.
+            LogSubscriberFailed(_logger, ex);
+        }
+    }
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Fallo un suscriptor del aviso de numeracion")]
+    private static partial void LogSubscriberFailed(ILogger logger, Exception ex);
+
     [LoggerMessage(Level = LogLevel.Error, Message = "Emision bloqueada: {Detail}")]
     private static partial void LogServerAhead(ILogger logger, string detail);
 
